A string table that lacks a key makes GetStr throw KeyNotFoundException, so one line not yet translated breaks whichever screen asks for it. Tables for different languages rarely grow in step, and the device's language decides which players hit the gap. It should be possible to choose, when the localization manager is constructed, a language that supplies the strings the current table lacks. The current language must always win where it has the key. A key absent from both must still throw, and code that chooses no such language must see no difference.

GetStr is a bare index into languageDic, and the comment above it says plainly that a missing key throws KeyNotFoundException with no fallback value. InitDic fills that dictionary from exactly one asset, the one named after langType. So the set of keys a player can use is whatever the translator of that one table has finished, and the header says Init picks the language from the device. A key added to one table and forgotten in another therefore works on one phone and throws on the next.

Take an En table holding Title=Hi and Sum=a=b, and a Cn table holding only Title=Nihao. With Cn current, GetStr("Title") gives "Nihao" and GetStr("Sum") throws KeyNotFoundException today, although a perfectly readable string exists in the En table. With En chosen as the fallback, the same two calls give "Nihao" and "a=b". With En itself current, they give "Hi" and "a=b" both before and after.

The choice of fallback belongs to whoever builds the manager, because it is a property of the project and not of a single lookup. An optional last constructor argument of type eLanguage? suits that. The program builds the manager with an asset manager and a UI type, and a test does the same, so both keep compiling and get null, which means no fallback. I prefer null to quietly picking En, because a default of En would turn an exception into a string for code that never asked for it, and would also make every switch to a language other than En load a second asset.

Merging the two tables into one dictionary is tempting, since GetStr could then stay as it is. But Add throws ArgumentException on a repeated key, and that is a useful check on a table with a duplicated line. To merge, I would have to overwrite entries with the indexer, and the check would be lost for at least one of the tables. Two dictionaries keep it working within each table, while the same key appearing once in both is normal and causes no trouble.

Loading has to work for two languages, so the reading and splitting moves out of InitDic into a method that takes the language and the dictionary to fill. InitDic keeps the clearing and decides which tables to read. The parsing rules then apply identically to both: lines split on '\r' and '\n', and at most two parts per line, so a later '=' stays in the value. A separate parser for the fallback could drift away from the first one, and there is no reason to have it.

When the current language is the fallback language, a second load would only produce a copy of the same strings, so I skip it. Both dictionaries are cleared before anything is read, so moving from Cn to En leaves the fallback dictionary empty instead of holding what was read earlier. A key missing from En then throws, which is right, because no other table is left to ask. The current table is read first, so the first load request is the same one as today.

In GetStr the fallback is consulted only when the current table does not contain the key. Everything else ends in the same index into languageDic as now, so a key absent from both tables still raises KeyNotFoundException from the same expression. A null key still gives ArgumentNullException, since ContainsKey rejects null just as the indexer does. With no fallback chosen, fallbackDic is always empty and the extra lookup can never succeed.

An entry that is present but empty deserves a deliberate answer. A line such as Sum= puts the key in the table with an empty string, and I treat that as the translator's choice: the current table has the key, so the empty text is returned. Treating empty as missing would leave no way to blank out a string in one language, and it would make the rule harder to state.

Choosing a fallback does have a cost. Unless the current language is the fallback itself, a second table stays in memory, and each reload asks the asset manager for two assets instead of one. If the fallback asset is missing or malformed, loading fails with the same kind of exception as for the current table. I leave that loud, since a chosen fallback that cannot be read is a setup mistake. Text tables like these are probably small, so I see no need to defer the second load until the first miss.

Tests should use an asset manager that returns different text per asset name. They should pin that a key only in the fallback is found, that a key in both comes from the current language, that an empty current value is returned as empty, and that a key in neither throws KeyNotFoundException. One more case should switch from Cn to En with En as the fallback and check that only one asset is requested for that switch. Another should construct the manager with two arguments and confirm that a missing key still throws.

@@ -1,7 +1,9 @@
 /*
  * Loads a key=value text table for the current language and answers string lookups from it. Init
- * picks the language from the device's system language. SetLanguage reloads the table only when
- * the UI type is UGUI; with eUIType.None the table is left as it was.
+ * picks the language from the device's system language. A fallback language can be given to the
+ * constructor; its table is then loaded as well and answers the keys that the current table
+ * lacks. SetLanguage reloads the tables only when the UI type is UGUI; with eUIType.None they
+ * are left as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,18 @@
         private eUIType uiType;
         private eLanguage langType;
         private Dictionary<string, string> languageDic = new Dictionary<string, string> ();
+        // null means that no fallback language was chosen.
+        private eLanguage? fallbackLang;
+        // Stays empty when there is no fallback language, or when it is the current language.
+        private Dictionary<string, string> fallbackDic = new Dictionary<string, string> ();
         private Font font;
 
-        public LocalizationManager (IAssetManager _assetMgr, eUIType _uiType) {
+        // _fallbackLang is the language that supplies the strings missing from the current table.
+        // Without it, a key missing from the current table is an error.
+        public LocalizationManager (IAssetManager _assetMgr, eUIType _uiType, eLanguage? _fallbackLang = null) {
             assetMgr = _assetMgr;
             uiType = _uiType;
+            fallbackLang = _fallbackLang;
         }
 
         public void Init () {
@@ -54,7 +63,13 @@
         }
 
         public string GetStr (string key) {
-            // A missing key throws KeyNotFoundException; there is no fallback value.
+            // The current language always wins, even when its value is empty. The fallback table
+            // is asked only for keys that the current table does not have.
+            string str;
+            if (!languageDic.ContainsKey (key) && fallbackDic.TryGetValue (key, out str)) {
+                return str;
+            }
+            // A key missing from both tables throws KeyNotFoundException.
             return languageDic[key];
         }
 
@@ -63,12 +78,23 @@
         }
 
         private void InitDic () {
-            // The table asset is named after the language enum value, so eLanguage.Cn loads "Cn".
             // Clearing first keeps entries from a previous language out.
             languageDic.Clear ();
+            fallbackDic.Clear ();
+            LoadTable (langType, languageDic);
+            // When the current language is the fallback language, a second load would only give
+            // the same strings again.
+            if (fallbackLang.HasValue && fallbackLang.Value != langType) {
+                LoadTable (fallbackLang.Value, fallbackDic);
+            }
+        }
+
+        // Reads the table of one language into dic, which the caller has cleared.
+        private void LoadTable (eLanguage lang, Dictionary<string, string> dic) {
+            // The table asset is named after the language enum value, so eLanguage.Cn loads "Cn".
             // Lines are split on '\r' and '\n', so CRLF files read the same; the empty pieces are
             // skipped.
-            string[] strs = assetMgr.LoadFromResource<TextAsset> (eAssetType.Localization, langType.ToString ()).text.Split ('\r', '\n');
+            string[] strs = assetMgr.LoadFromResource<TextAsset> (eAssetType.Localization, lang.ToString ()).text.Split ('\r', '\n');
             for (int i = 0; i < strs.Length; i++) {
                 if (strs[i] == null || string.IsNullOrEmpty (strs[i])) {
                     continue;
@@ -77,7 +103,7 @@
                     // "title=A=B" gives key "title" and value "A=B". A line with no '=' throws
                     // IndexOutOfRangeException, and a repeated key throws ArgumentException.
                     string[] val = strs[i].Split (new char[] { '=' }, 2);
-                    languageDic.Add (val[0], val[1]);
+                    dic.Add (val[0], val[1]);
                 }
             }
         }
